Specialising a view model that already has a screen breaks its display. Build and IsRegistered recognise only the exact runtime type, so a subclass shows the "Pantalla no registrada" text instead of the screen it inherits, and the registration check says it has no view.

A subclass without a view of its own should show the view of its closest registered ancestor, and the registration check should agree with what is shown. A view registered for the type itself must still win, and types with no registered ancestor must keep the placeholder naming their own type.

Build takes the runtime type of its parameter and asks the Views dictionary for exactly that key. IsRegistered does the same with ContainsKey. A dictionary keyed by Type knows nothing about inheritance, so a class derived from a listed view model is simply a missing key. The summary on Views says so openly, which makes this a known limit and not an accident, but it is an awkward one for a template that chooses a screen.

The awkwardness comes from how the two halves of the template disagree. Match returns true for anything that is a ViewModelBase, which includes every subclass, however deep. Build then refuses to follow the same relationship and produces a TextBlock. A derived view model is still a valid data context for the view of its base, since every property that view binds to is inherited, so the control we decline to build would normally have worked.

Take a listed class Base and a class Derived that extends it without an entry. Today Build on a Derived instance misses the key and returns a TextBlock reading "Pantalla no registrada: Derived", and IsRegistered(typeof(Derived)) is false. With the new lookup, the first probe for Derived misses, the second probe for Base hits, and Build returns whatever the factory for Base creates, while IsRegistered(typeof(Derived)) becomes true. For a Base instance the first probe hits at once in both versions, so the result is the same factory.

I could leave the lookup alone and ask for an entry per subclass. That works, but it repeats the same view on several lines, and forgetting one shows up only when the screen opens. Another option is to scan the table for any key that IsAssignableFrom accepts. That has a worse flaw: if both a class and its own base are listed, two keys match and the winner depends on enumeration order. Walking BaseType upward from the runtime type gives a single well-defined order, nearest class first, and keeps each step a plain dictionary probe.

The walk goes into one private method, FindFactory, which both Build and IsRegistered call. That matters more than the few lines it saves. IsRegistered exists so that other code can ask before showing something, and if it kept the exact check while Build followed base types, it would deny a view that Build happily creates. With a shared method the two answers cannot drift apart. Callers probably use the check as a guard, so a derived type turning from false to true is the visible consequence, and it is the intended one.

The end of the chain needs care. BaseType is null for object and for interface types, so the loop stops there and FindFactory returns null, which Build turns into the placeholder and IsRegistered into false. The placeholder still uses param.GetType().Name, so it names the concrete class and not some ancestor where the search gave up. I also write the loop so that the first probe happens before any null test. A null passed to IsRegistered therefore still throws from the dictionary, as ContainsKey does now, and does not quietly become false.

Interfaces stay out of the search. A class can implement several of them with no natural ranking, which would bring back the ambiguity I want to avoid. There is also one trade to accept: a subclass that really needs its own screen, and whose entry has been forgotten, now shows the base screen and not the placeholder. I think that is the better failure, because the screen is usable, and the summary on Views now says when a separate entry is called for. Whether any existing subclass relies on the placeholder still has to be checked, though that seems unlikely.

The cost is a handful of extra probes for a type that is not listed, bounded by the depth of its class chain, and none for a listed one. Next to constructing a control that is negligible, so I see no reason to remember earlier results. Every call still goes through a factory, so each Build continues to produce a new control. Several comments become false and have to follow: the opening description, the summary on Views, the remark in Build and the one on Match.

A test should pin down four cases. A direct subclass and a subclass two levels down both get the control type of the listed ancestor, with IsRegistered true for each. A listed type gets its own view even when its base is listed too. A bare ViewModelBase subclass gets the placeholder with its own name and IsRegistered false. Finally, two Build calls on the same derived instance return different control objects.

@@ -1,7 +1,8 @@
 /*
  * Maps each view model to the Avalonia control that renders it, for use as a data template. Match
- * accepts any ViewModelBase. Build then looks up the exact runtime type of the view model in a
- * fixed table of factories.
+ * accepts any ViewModelBase. Build then looks up the runtime type of the view model in a fixed
+ * table of factories. A type that is not listed there uses the view of its nearest listed base
+ * class.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 public sealed class ViewLocator : IDataTemplate
 {
     /// <summary>
-    /// The lookup uses the exact runtime type, so a subclass of a listed view model is not found.
+    /// A subclass of a listed view model needs no entry of its own, because <see cref="FindFactory"/>
+    /// falls back to the nearest listed base class. List the subclass as well only when it needs a
+    /// different view.
     /// Each factory builds a new control on every call.
     /// </summary>
     private static readonly Dictionary<Type, Func<Control>> Views = new()
@@ -50,9 +53,32 @@
     };
 
     /// <summary>
-    /// Lets other code check whether a view model has a view before it is shown.
+    /// Lets other code check whether a view model has a view before it is shown. A view inherited
+    /// from a base class counts, so the answer always agrees with what Build does.
     /// </summary>
-    public static bool IsRegistered(Type viewModelType) => Views.ContainsKey(viewModelType);
+    public static bool IsRegistered(Type viewModelType) => FindFactory(viewModelType) is not null;
+
+    /// <summary>
+    /// Finds the factory for a view model type, or null if neither the type nor any of its base
+    /// classes is listed. The search starts at the type itself and moves up one class at a time, so
+    /// the most specific entry wins. Interfaces are not considered.
+    /// </summary>
+    private static Func<Control>? FindFactory(Type viewModelType)
+    {
+        Type? current = viewModelType;
+        do
+        {
+            if (Views.TryGetValue(current, out var factory))
+            {
+                return factory;
+            }
+
+            current = current.BaseType;
+        }
+        while (current is not null);
+
+        return null;
+    }
 
     public Control? Build(object? param)
     {
@@ -61,15 +87,17 @@
             return null;
         }
 
-        // An unmatched view model still passes Match. Instead of failing, it gets a text
-        // placeholder that names its type.
-        return Views.TryGetValue(param.GetType(), out var factory)
+        // A view model without a listed type in its class chain still passes Match. Instead of
+        // failing, it gets a text placeholder that names its own type, not that of a base class.
+        var factory = FindFactory(param.GetType());
+        return factory is not null
             ? factory()
             : new TextBlock { Text = $"Pantalla no registrada: {param.GetType().Name}" };
     }
 
     /// <summary>
-    /// This accepts every ViewModelBase, so unregistered types end up at the placeholder in Build.
+    /// This accepts every ViewModelBase, so types with neither a view of their own nor an inherited
+    /// one end up at the placeholder in Build.
     /// </summary>
     public bool Match(object? data) => data is ViewModelBase;
 }
